Clearing a test database through the mock helpers does not reliably leave it empty. Only entity types exposed as DbSet properties on the context are cleared, so types configured only in the model, such as implicit many-to-many join types, keep their rows. The delete order also ignores foreign keys, so bulk deletes can hit a principal before its dependents and fail on a constraint. Resetting with `DeleteAllMockDataAsync`, or inserting with `deleteAllExistingData` set, should clear every keyed entity type in the model, dependents before principals, so each test starts from an empty store.

Today `DeleteAllMockDataAsync` walks `dbContext.Model.GetEntityTypes()` and, for each type, looks for a public property on the context typed as `DbSet<>` over exactly that CLR type. If no such property exists, or its value is null, the type is skipped. A matching set gets a bulk `ExecuteDeleteAsync` through `TryExecuteDeleteAsync`. If that is not available, the rows are loaded through `OfType<object>()` and queued with `dbContext.RemoveRange`, and one `SaveChangesAsync` at the end commits them. `InsertMockDataAsync` relies on all of this whenever `deleteAllExistingData` is true, which is the default.

Two weaknesses follow. The first is coverage. The model often holds entity types that the context does not expose as properties. Implicit many-to-many join types are shared-type entities over `Dictionary<string, object>`, so no typed `DbSet` property can ever match them. Types configured in `OnModelCreating` or reachable only through navigations are missed as well. Their rows survive a reset and leak into the next test. They can also block a delete of a principal they reference.

The second is order. Types are visited in model order, which in practice follows entity type names. Nothing accounts for foreign keys. Take `Author` and `Book`, where `Book` has an optional `AuthorId`. An optional relationship defaults to a client-side set-null behaviour, and that behaviour is not a database cascade. With the current lines the loop reaches `Author` first and the bulk delete runs against the database right away. If any book still references an author, a constraint-enforcing store rejects it, and the reset throws before `Book` is ever reached. The fallback path does not have this problem, because `SaveChangesAsync` orders the deletes itself. The bulk path runs each statement immediately and so depends entirely on the loop order.

To fix both, the loop has to run over a computed order instead of the raw model list. I build it from the model itself. The candidates are root entity types (`BaseType` is null) that are not owned. Deleting a root set already removes the rows of its derived types. Owned types live with their owner, and `Set<T>()` refuses them anyway. For each candidate I collect the roots it depends on. To do that I go over every entity type in the model, map it to its storage root, and record the storage root of the principal of each declared foreign key. Ownership foreign keys are skipped, and so are references back to the same root. The storage root follows `FindOwnership()` up to the owner and then takes `GetRootType()`. That way an owned type's foreign key to some other entity counts against the owner's table, where the column actually lives. A derived type's foreign keys likewise count against its root.

The order itself is a plain repeated pass. A remaining type is ready once no other remaining type still lists it as a principal. Ready types are appended in model order and removed, and the pass repeats. If a pass finds nothing ready, the rest form a cycle. In that case I append them in model order and stop, which is exactly today's behaviour for those types. Relationships built on nullable or cascading keys may still clear, and otherwise the same constraint error as today surfaces. For `Author` and `Book`, the first pass finds `Author` not ready because `Book` lists it, while `Book` is ready. The order becomes `Book`, then `Author`, and both bulk deletes succeed.

I considered sorting the candidates by a depth number instead. The repeated pass is easier to read, stays stable with respect to model order, and handles cycles without extra bookkeeping. The model has few types, so the cubic cost does not matter.

Reaching the set moves into a small helper. Keyed, non-shared types use `DbContext.Set<T>()` through reflection, chosen with `GetMethod(nameof(DbContext.Set), 1, Type.EmptyTypes)`. Shared-type entities need the overload that takes the entity type name. That overload is selected by generic arity and a single `string` parameter, and it is invoked with `entityType.Name`. Keyless types are different. They are usually views or raw queries, and clearing every one of them through `Set<T>()` could fire deletes at things that are not tables. So for keyless types I keep the old lookup: they are touched only when the context exposes them as a `DbSet` property with a non-null value, as now.

The fallback also has to change. `dbContext.RemoveRange` resolves the entity type from the CLR type. That cannot work for shared-type join rows, because the CLR type is `Dictionary<string, object>` for every such type. I move the load and remove into a generic `RemoveAllTrackedAsync<TEntity>` that takes the typed `DbSet<TEntity>`. It calls `ToListAsync` and then `RemoveRange` on that set, which knows its own entity type, and I invoke it through `MakeGenericMethod` with the CLR type. Both the property value and the `Set<T>()` result are `DbSet<T>` at run time, so the invoke binds. Keyless sets behave as before: loading works, and removing throws because the change tracker cannot remove keyless entities. That is no different from today's `dbContext.RemoveRange`.

`TryExecuteDeleteAsync` keeps its contract unchanged. It still receives an `IQueryable` and the CLR type it is typed over, and for a shared type the generic argument is the dictionary type of that set, so the comment there still holds. The final `SaveChangesAsync` still commits only what the fallback queued, so that comment stays true too.

Callers will notice some differences. A reset now also empties keyed types with no `DbSet` property, including join tables. A context that exposes only a `DbSet` for a derived type now clears the whole hierarchy through its root, base rows included. And statements run dependents first. These are the point of the change. I update the comment in `InsertMockDataAsync`, which claims only DbSet-exposed types are cleared, and I extend the remarks on `DeleteAllMockDataAsync` to describe the coverage and ordering.

Some edge cases are worth naming. A self-referencing type lists no dependency on itself, so it is ready in the first pass in which nothing else points to it. Within one table, a bulk delete either handles self-references or fails exactly as before. A principal that exists only as a derived type maps to its root, so the dependency lands on the set that is actually deleted. An owned type whose owner is itself owned climbs the whole chain before taking the root.

Tests should pin down several things. An optional foreign key between two types, whose names place the principal first, must now reset without error on a constraint-enforcing relational store. An implicit many-to-many join table must be empty after the reset. On the fallback path, join rows must be removed through the named set. A keyless type without a DbSet property must be left untouched. A derived-only DbSet must clear base rows too. Existing cases, such as the call that passes a scoped `MockRealisticDomainModelDbContext` with a token, should keep passing unchanged, since the signature and the single final save stay as they are.

@@ -57,8 +57,9 @@
 
         if (deleteAllExistingData)
         {
-            // This clears every entity type the context exposes as a DbSet property, not only
-            // TEntity, and it runs even when entities is empty.
+            // This clears every keyed entity type in the context's model (plus keyless types the
+            // context exposes as a DbSet property), not only TEntity, dependents before the
+            // principals they reference, and it runs even when entities is empty.
             await DeleteAllMockDataAsync(db, cancellationToken).ConfigureAwait(false);
         }
 
@@ -126,7 +127,11 @@
     /// <remarks>This method is useful for preparing a pristine database state, such as before running
     /// integration tests or performing administrative resets. The operation attempts to use ExecuteDeleteAsync for
     /// efficient bulk deletion, falling back to individual entity removal if necessary. All changes are committed to the
-    /// database upon completion.</remarks>
+    /// database upon completion. Every keyed entity type in the model is cleared, whether or not the context exposes it
+    /// as a DbSet property, including shared-type entities such as implicit many-to-many join types; keyless types are
+    /// cleared only when exposed as a DbSet property. Derived types are cleared through their root type and owned types
+    /// through their owner. Dependent types are cleared before the principal types they reference, so bulk deletes do
+    /// not violate foreign key constraints; types in a reference cycle keep model order.</remarks>
     /// <typeparam name="TDbContext">The type of the Entity Framework Core database context to use for the operation. Must derive from DbContext.</typeparam>
     /// <param name="dbContext">The database context to use for deleting all data. Cannot be null.</param>
     /// <param name="cancellationToken">A cancellationToken token to monitor for cancellation requests. Defaults to None.</param>
@@ -136,21 +141,18 @@
     {
         ArgumentNullException.ThrowIfNull(dbContext);
 
-        var entityTypes = dbContext.Model.GetEntityTypes();
+        // Derived types are cleared through their root and owned types through their owner, and
+        // dependents come before the principals they reference so bulk deletes do not hit
+        // foreign key constraints.
+        var entityTypes = OrderForDeletion(dbContext.Model);
 
         foreach (var entityType in entityTypes)
         {
             var entityClrType = entityType.ClrType;
 
-            // Only entity types exposed as a DbSet property on the context are found; types
-            // present in the model without such a property are skipped by the continue below.
-            var dbSetProperty = dbContext.GetType().GetProperties().FirstOrDefault(property =>
-                property.PropertyType.IsGenericType &&
-                property.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>) &&
-                property.PropertyType.GenericTypeArguments[0] == entityClrType);
-
-            // The pattern covers both a missing property and a property whose value is null.
-            if (dbSetProperty?.GetValue(dbContext) is not IQueryable dbSet)
+            // Every keyed root type in the model is reached, whether or not the context exposes
+            // it as a DbSet property; a null result means the type cannot be cleared here.
+            if (GetDeletableSet(dbContext, entityType) is not IQueryable dbSet)
             {
                 continue;
             }
@@ -160,10 +162,13 @@
                 continue;
             }
 
-            // OfType<object>() turns the non-generic IQueryable into IQueryable<object> so the
-            // async ToListAsync can run; every row is loaded and tracked.
-            var entities = await dbSet.OfType<object>().ToListAsync(cancellationToken).ConfigureAwait(false);
-            dbContext.RemoveRange(entities);
+            // The rows are loaded and removed through the typed set, because shared-type entities
+            // such as implicit many-to-many join types cannot be removed through the context by
+            // CLR type alone; every row is loaded and tracked.
+            var removeAllTrackedMethod = typeof(MockUtils)
+                .GetMethod(nameof(RemoveAllTrackedAsync), BindingFlags.NonPublic | BindingFlags.Static)!
+                .MakeGenericMethod(entityClrType);
+            await ((Task)removeAllTrackedMethod.Invoke(null, [dbSet, cancellationToken])!).ConfigureAwait(false);
         }
 
         // This commits only the removals queued by the fallback path; types already cleared by
@@ -285,4 +290,143 @@
         await executionTask.ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// Orders the root, non-owned entity types of the model so that every type comes before the principal types it
+    /// references through a foreign key.
+    /// </summary>
+    /// <param name="model">The model whose entity types are ordered. Cannot be null.</param>
+    /// <returns>The root, non-owned entity types, dependents first; types in a reference cycle keep model order.</returns>
+    private static List<IEntityType> OrderForDeletion(IModel model)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+
+        var rootEntityTypes = model.GetEntityTypes()
+            .Where(entityType => entityType.BaseType is null && !entityType.IsOwned())
+            .ToList();
+
+        var principalsByDependent = rootEntityTypes.ToDictionary(entityType => entityType, _ => new HashSet<IEntityType>());
+
+        // Foreign keys declared on derived and owned types are stored with their root or owner, so
+        // they count against that type.
+        foreach (var entityType in model.GetEntityTypes())
+        {
+            var dependentRoot = GetStorageRoot(entityType);
+            if (!principalsByDependent.TryGetValue(dependentRoot, out var principals))
+            {
+                continue;
+            }
+
+            foreach (var foreignKey in entityType.GetDeclaredForeignKeys())
+            {
+                if (foreignKey.IsOwnership)
+                {
+                    continue;
+                }
+
+                var principalRoot = GetStorageRoot(foreignKey.PrincipalEntityType);
+
+                // Self-references are left to the single delete of that type.
+                if (principalRoot != dependentRoot)
+                {
+                    principals.Add(principalRoot);
+                }
+            }
+        }
+
+        var ordered = new List<IEntityType>(rootEntityTypes.Count);
+        var remaining = new List<IEntityType>(rootEntityTypes);
+
+        while (remaining.Count > 0)
+        {
+            // A type is ready once no other remaining type still references it as a principal.
+            var ready = remaining
+                .Where(candidate => !remaining.Any(other => other != candidate && principalsByDependent[other].Contains(candidate)))
+                .ToList();
+
+            if (ready.Count == 0)
+            {
+                // The remaining types reference each other in a cycle; they keep model order.
+                ordered.AddRange(remaining);
+                break;
+            }
+
+            ordered.AddRange(ready);
+            remaining.RemoveAll(ready.Contains);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Returns the root entity type whose set stores the rows of the specified entity type, following ownership up to
+    /// the owner and inheritance up to the root.
+    /// </summary>
+    /// <param name="entityType">The entity type to resolve. Cannot be null.</param>
+    /// <returns>The root, non-owned entity type that stores the rows.</returns>
+    private static IEntityType GetStorageRoot(IEntityType entityType)
+    {
+        ArgumentNullException.ThrowIfNull(entityType);
+
+        var current = entityType;
+        while (current.FindOwnership() is { } ownership)
+        {
+            current = ownership.PrincipalEntityType;
+        }
+
+        return current.GetRootType();
+    }
+
+    /// <summary>
+    /// Returns the set through which all rows of the specified root entity type can be deleted, or null when the type is
+    /// not cleared.
+    /// </summary>
+    /// <param name="dbContext">The database context that owns the set. Cannot be null.</param>
+    /// <param name="entityType">The root, non-owned entity type to resolve. Cannot be null.</param>
+    /// <returns>The set typed over the entity CLR type, or null.</returns>
+    private static IQueryable? GetDeletableSet(DbContext dbContext, IEntityType entityType)
+    {
+        ArgumentNullException.ThrowIfNull(dbContext);
+        ArgumentNullException.ThrowIfNull(entityType);
+
+        var entityClrType = entityType.ClrType;
+
+        if (entityType.FindPrimaryKey() is null)
+        {
+            // Keyless types are usually views or raw SQL queries, so they are only cleared when the
+            // context exposes them as a DbSet property; the pattern covers both a missing property
+            // and a property whose value is null.
+            var dbSetProperty = dbContext.GetType().GetProperties().FirstOrDefault(property =>
+                property.PropertyType.IsGenericType &&
+                property.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>) &&
+                property.PropertyType.GenericTypeArguments[0] == entityClrType);
+
+            return dbSetProperty?.GetValue(dbContext) as IQueryable;
+        }
+
+        // Shared-type entity types, such as implicit many-to-many join types, share a CLR type and
+        // can only be reached through the Set overload that takes the entity type name.
+        var setMethod = entityType.HasSharedClrType
+            ? typeof(DbContext).GetMethod(nameof(DbContext.Set), 1, [typeof(string)])
+            : typeof(DbContext).GetMethod(nameof(DbContext.Set), 1, Type.EmptyTypes);
+        object?[] arguments = entityType.HasSharedClrType ? [entityType.Name] : [];
+
+        return setMethod?.MakeGenericMethod(entityClrType).Invoke(dbContext, arguments) as IQueryable;
+    }
+
+    /// <summary>
+    /// Loads every row of the specified set and marks it for removal; nothing is written until the context is saved.
+    /// </summary>
+    /// <typeparam name="TEntity">The CLR type of the set. Must be a reference type.</typeparam>
+    /// <param name="dbSet">The set whose rows are removed. Cannot be null.</param>
+    /// <param name="cancellationToken">A cancellationToken token to monitor for cancellation requests.</param>
+    /// <returns>A task that represents the asynchronous load.</returns>
+    private static async Task RemoveAllTrackedAsync<TEntity>(DbSet<TEntity> dbSet, CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        ArgumentNullException.ThrowIfNull(dbSet);
+
+        var entities = await dbSet.ToListAsync(cancellationToken).ConfigureAwait(false);
+        dbSet.RemoveRange(entities);
+    }
 }
